ShellDiameter on the shell manipulator accepts any double, so a negative, NaN or infinite diameter goes straight to the native manipulator, although no braid can have that size. Such values should be refused with ArgumentOutOfRangeException, leaving the current diameter untouched. Zero and positive finite values must keep working.

The ShellDiameter setter is a bare pass-through: whatever double the caller assigns goes to ShellWireSetManipulatorSetShellDiameter together with GetManip(). The value is a physical diameter of the braid surface, yet nothing on the managed side asks whether it can be one. A caller who computes it from a bad measurement, say a division by zero or a subtraction in the wrong order, gets no signal at the assignment. What the native side does with such a number still has to be checked, but it is probably broken geometry that shows up far from the cause.

I want the refusal to happen in the setter, before the native call, so the previously stored diameter is not overwritten. Clamping a negative value to zero or taking its absolute value would hide the caller's mistake and store a size nobody asked for, so an exception is the better answer. ArgumentOutOfRangeException fits, and it can carry both the property name and the offending value. The check goes into a small private static helper that returns the diameter it was given, which keeps the setter a single expression like the getter beside it.

The boundary needs care. Zero stays allowed, because it probably serves as the "not set yet" size and writing back a value just read should not start failing. NaN needs its own test, since NaN < 0.0 is false and a plain sign comparison would let it through. Positive infinity passes a sign comparison too, so it is tested explicitly. I spell the exception type with its System prefix so that it does not depend on a using directive.

With 2.5, which existing code assigns, the native setter receives 2.5 both now and afterwards. With -1.0 the native setter receives -1.0 today; afterwards the assignment throws and the native setter is not called. A test should pin down -1.0, double.NaN and both infinities as throwing, an unchanged ShellDiameter after a refused assignment, and 0.0 and 2.5 as accepted. The property's documentation should state the rule and the exception, since callers will notice both.

@@ -92,12 +92,29 @@
         }
 
         /// <summary>
-        /// Диаметр оформляемой поверхности в экранирующей оплётке
+        /// Диаметр оформляемой поверхности в экранирующей оплётке. Допускается только конечное неотрицательное значение
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Значение отрицательное, бесконечное или не является числом</exception>
         public double ShellDiameter
         {
             get => ShellWireSetManipulatorGetShellDiameter(GetManip());
-            set => ShellWireSetManipulatorSetShellDiameter(GetManip(), value);
+            set => ShellWireSetManipulatorSetShellDiameter(GetManip(), CheckShellDiameter(value));
+        }
+
+        /// <summary>
+        /// Проверяет, что значение может быть диаметром экранирующей оплётки, и возвращает его без изменений
+        /// </summary>
+        private static double CheckShellDiameter(double diameter)
+        {
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter) || diameter < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(ShellDiameter),
+                    diameter,
+                    "Диаметр экранирующей оплётки должен быть конечным неотрицательным числом");
+            }
+
+            return diameter;
         }
 
         private void SetShellSelectMode(ShellSelectMode mode)
